An event type states its trigger in two halves: an enum, and a free label that only matters when the enum is USERDEFINED. Every caller that wants to show what triggers the event has to join the halves itself, and a trigger name the enum does not know is lost on reading. Callers should be able to ask the event type for one trigger text as the file states it, and to ask whether the trigger is user-defined and whether its required label is absent or blank. The existing properties must keep their present values.

The class exposes EventTriggerType and UserDefinedEventTriggerType as two unrelated read-only properties. They are not unrelated in meaning. In IFC4 the label is the real answer when the enum says USERDEFINED, and it carries nothing otherwise. The present code leaves that rule to whoever reads the object, so each consumer that wants to print or group events by trigger has to know it and repeat it.

There is a second gap in ReadStep. The trigger goes through Enum.TryParse and the result of that call is ignored. When the name is not a member of IfcEventTriggerTypeEnum, TryParse writes the zero value of the enum into eventTriggerType, and the name lives only in the local rsEnum, which goes away when the method ends. So a file with a trigger from a newer schema, or simply a misspelt one, reads as if it held whichever member is zero. No caller can tell that something else was written there.

I want one property, EventTriggerText, that gives the trigger the way the file states it. If the trigger is user-defined and the label has text, it returns the label text. In every other case it returns the enum name that was read. Next to it I want two small questions answered: IsEventTriggerUserDefined, and IsEventTriggerTextMissing for a user-defined trigger whose label is absent or blank. The last one matters because the text then falls back to USERDEFINED, and a caller should be able to recognise that as an incomplete entity and not as a name somebody chose.

The obvious alternative is to compute the text from the two existing fields alone, with eventTriggerType.ToString("G") for the enum half. That needs no new state, but it repeats the loss described above, because the enum field no longer knows an unrecognised name. It also needs a way to get plain text out of IfcLabel, and nothing in these lines shows such a member; all I see is that it is constructed from a string. Keeping the two strings that ReadStep already holds solves both points without relying on anything new from elsewhere.

So ReadStep stores rsEnum in eventTriggerToken and rsString in userDefinedEventTriggerText, each inside the same condition that already guards the typed value. If the reader returns false for the label, neither the IfcLabel nor its text is touched, so the two cannot drift apart, even if the same object is read twice. The calls to the reader, their order and their delimiters are the same as before, and both typed fields are still assigned by the same expressions.

For the test against USERDEFINED I compare the token with a constant, not with an enum member. The token is what the file holds, and the comparison keeps working whatever the member is called. It is ordinal and case-sensitive, which matches TryParse, since the overload used here does not ignore case either. The reader probably hands over the name without the surrounding dots, because otherwise TryParse could never succeed.

Take a trigger of USERDEFINED with the label text Door opened. At present a caller gets the enum value from one property and an IfcLabel from the other, and has to pick. With the new lines EventTriggerText is Door opened, IsEventTriggerUserDefined is true and IsEventTriggerTextMissing is false. Take instead a trigger of EVENTSIGNAL, which I assume is no member of the enum, with no label. EventTriggerType gives the zero member both now and afterwards, but EventTriggerText gives EVENTSIGNAL, and both flags are false.

The edge cases follow from the same rule. USERDEFINED with no label, or with one of only blanks, gives the text USERDEFINED and a missing flag of true. A label that accompanies some other trigger is ignored by the text, but it stays available through UserDefinedEventTriggerType as it is today. An object that has never been read, or whose trigger the reader did not return, has a null text and two false flags, so callers have to expect null there; I say so in the comment on the property.

One thing still has to be checked. The text I keep is exactly the string passed to the IfcLabel constructor. If that constructor strips quotes or resolves escaped characters, EventTriggerText would show the raw form while the label shows the clean one. Most likely the reader has done that work already, but a label with an accented character is worth trying. I leave the debug dump and the transfer alone: both follow the attribute order of the entity, and a derived text is not an attribute.

Tests should read five entities: an ordinary trigger, USERDEFINED with a label, USERDEFINED without one, an unknown name, and an ordinary trigger that carries a stray label. For each they should pin the text and both flags, and also the values of EventTriggerType and UserDefinedEventTriggerType, so that the older properties are shown to be unaffected. A freshly constructed object with a null text completes the set.

@@ -1,7 +1,8 @@
 /*
  * Event type entity holding two required enums and an optional label. ReadStep takes them in that
  * order after the type-process attributes, and DoDebug and TransferData append them in the same
- * order.
+ * order. EventTriggerText joins the trigger enum and the label into the one text that says what
+ * triggers the event. It is derived, so it is neither dumped nor transferred.
  */
 using System;
 using DalneTra.Core;
@@ -15,6 +16,13 @@
 		private IfcEventTypeEnum predefinedType;
 		private IfcEventTriggerTypeEnum eventTriggerType;
 		private IfcLabel userDefinedEventTriggerType;
+
+		// The trigger name that hands the description over to the label.
+		private const string userDefinedToken = "USERDEFINED";
+		// The trigger and the label as the reader returned them. Both stay null until they are
+		// read.
+		private string eventTriggerToken;
+		private string userDefinedEventTriggerText;
 
 		public override void DoDebug(ref IfcEntity.DebugStruct ds)
 		{
@@ -48,6 +56,37 @@
 			get { return userDefinedEventTriggerType; }
 		}
 
+		// True when the trigger was read as USERDEFINED, so that the label has to describe it.
+		public bool IsEventTriggerUserDefined
+		{
+			get { return string.Equals(eventTriggerToken, userDefinedToken, StringComparison.Ordinal); }
+		}
+
+		// True when the trigger is user-defined but the label is absent or blank. IFC4 requires
+		// the label in that case.
+		public bool IsEventTriggerTextMissing
+		{
+			get
+			{
+				return IsEventTriggerUserDefined
+					&& string.IsNullOrWhiteSpace(userDefinedEventTriggerText);
+			}
+		}
+
+		// What triggers the event, as the file states it: the label text for a user-defined
+		// trigger, otherwise the enum name, even one that IfcEventTriggerTypeEnum lacks. A
+		// user-defined trigger without label text gives USERDEFINED. Null when no trigger was
+		// read.
+		public string EventTriggerText
+		{
+			get
+			{
+				if (IsEventTriggerUserDefined && !IsEventTriggerTextMissing)
+					return userDefinedEventTriggerText;
+				return eventTriggerToken;
+			}
+		}
+
 		public override void ReadStep(IfcReadStruct rs)
 		{
 			rs.reader.nesting++;
@@ -60,16 +99,24 @@
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out rsEnum))
 				Enum.TryParse<IfcEventTypeEnum>(rsEnum, out predefinedType);
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out rsEnum))
+			{
 				Enum.TryParse<IfcEventTriggerTypeEnum>(rsEnum, out eventTriggerType);
+				// TryParse falls back to the zero value for an unknown name, so the name itself
+				// is kept for EventTriggerText.
+				eventTriggerToken = rsEnum;
+			}
 			// From here the delimiter is KommaParen only when this class is the outermost reader,
 			// so only the label can close the entity.
 			if (rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
 			string rsString;
-			// A false return leaves userDefinedEventTriggerType unchanged. On a new object it
-			// stays null.
+			// A false return leaves userDefinedEventTriggerType and its text unchanged. On a new
+			// object both stay null.
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out rsString))
+			{
 				userDefinedEventTriggerType = new IfcLabel(rsString);
+				userDefinedEventTriggerText = rsString;
+			}
 		}
 
 		public override void TransferData(IfcTransfer ts)
